The render update in UpdateRenderSystem is one block. It decides which entities are drawn, where they are placed, which list they go to and which icon they use. A game that needs to change one of these decisions has to override Update and repeat the rest, and several slot games already override it. Each repeated rule can then drift from the engine's.

Derived render systems should be able to change any one of these decisions on its own and inherit the others. Existing overrides must keep working, and the base system must produce the same render lists as today.

Update in UpdateRenderSystem makes four decisions for every entity inside one loop. It reads Components.Visible to decide whether the entity is drawn, and Components.Velocity to decide whether the position is truncated. It then compares Components.DrawAnimation with null to pick a list, and finally it asks IconModel.Icon for the static or animated icon. All of this sits in local variables and nested branches, so the only thing a derived class can override here is the whole of Update.

That matters because derived systems really exist. ExpandableReelUpdateRenderSystem, Slot421UpdateRenderSystem, WildMonkeysUpdateRenderSystem and Slot86UpdateRenderSystem all override Update. I still have to check how much of the loop each one repeats. Unless an override calls the base method and adjusts the lists afterwards, it has to restate the truncation rule and the list choice even when its game differs in only one of them.

The remedy I choose is to keep the loop in Update and give each decision its own protected virtual method. IsDrawn answers whether an entity gets an entry, IsAnimated chooses between the two lists, GetRenderPosition applies the truncation rule, and CreateIconsInfo builds the entry. Update then only empties the lists, walks the entities and routes the results. The base implementations contain the same expressions that the loop uses now, so the base system should fill both lists with the same entries in the same order.

I considered passing delegates or a strategy object to the constructor. That would change how every derived system is constructed, or need a second constructor, while inheritance is already how the games specialise this class. I also considered one virtual method that handles an entire entity. It would be smaller, but an override would again have to repeat three decisions to change the fourth, which is the present problem on a smaller scale.

Take a stationary visible entity at (10.7, -3.2) with a null draw animation. Today the two casts to int give (10, -3), and the entry goes to IconRenderObject with the icon requested as not animated. With the new methods, IsDrawn returns true, IsAnimated returns false, and CreateIconsInfo receives false and takes (10, -3) from GetRenderPosition. The result is identical. If the same entity has a non-zero velocity, both forms leave the position at (10.7, -3.2).

Now suppose a game wants stationary icons rounded to the nearest unit, so that this entity renders at (11, -3). Today its Update has to repeat the visibility test, the list choice and the icon lookup, or rewrite positions once the lists are filled. With the separate methods it overrides GetRenderPosition alone, and CreateIconsInfo picks up the new value for static and animated entries alike.

One detail of evaluation does change. The loop currently reads DrawableIndex and ReelIndex before it tests Visible, so it fetches them for hidden entities and then ignores them. CreateIconsInfo reads them only for entities that are drawn. Those reads are probably free of side effects, so I expect no visible difference, and the values are useless for an entity that gets no entry. I pass the whole Entity to each method instead of the extracted values, because an override may need a component that the base rule does not look at. The animated flag is passed to CreateIconsInfo as an argument, so the icon form always matches the list that Update has chosen.

Existing overrides of Update keep compiling because its signature is unchanged. They do not benefit until they are reduced to the method they really need, and I leave that to each game. The new methods are protected, so callers outside the class hierarchy gain no new surface. A derived class that already has a member with one of the new names would hide the base method and get a compiler warning, so the names are worth a search across the games. The comment above the clearing code also needs new wording: it says that an icon stays only while its entity is visible, but from now on IsDrawn decides that.

Tests should first pin down the base behaviour. A hidden entity lands in neither list, a null draw animation leads to the static list with the static icon, and any other value leads to the animated list with the animated icon. Positions need a stationary and a moving case at (10.7, -3.2), since the negative coordinate separates truncation from flooring. A small derived system that overrides only GetRenderPosition should then show that its position reaches both lists while the list choice stays with the base class.

@@ -4,7 +4,9 @@
  * holds the icon that the icon model returns for its drawable index and reel, plus its render
  * position. Entities with no draw animation go to the static list, and the others go to the
  * animated list, which requests the animated icon form. SetVisible sets the visibility that this
- * filter reads.
+ * filter reads. Whether an entity is drawn, which list it goes to, its render position and its
+ * entry are separate virtual methods, so a derived system can change one of them and keep the
+ * rest of the update.
  */
 using Evtero;
 using Evtero.Entities;
@@ -39,12 +41,25 @@
 			entity.Set(Components.Visible, isVisible);
 		}
 
+		// Decides whether an entity gets an entry in one of the render lists.
+		protected virtual bool IsDrawn(Entity entity)
+		{
+			return entity.Get(Components.Visible);
+		}
+
+		// A null draw animation selects the static icon and the static list, and any other value
+		// selects the animated ones.
+		protected virtual bool IsAnimated(Entity entity)
+		{
+			return entity.Get(Components.DrawAnimation) != null;
+		}
+
 		public override void Update(GameTime time)
 		{
 			var drawable = Drawable.Array;
 
-			// Both lists are emptied each update, so an icon stays on screen only while its entity
-			// is visible.
+			// Both lists are emptied each update, so an icon stays on screen only while IsDrawn
+			// accepts its entity.
 			if (AnimIconRenderObject.DrawableIcons.Count > 0)
 				AnimIconRenderObject.DrawableIcons.Clear();
 
@@ -53,32 +68,37 @@
 
 			for (uint i = 0; i < drawable.Length;i++)
 			{
-				var iconId = drawable[i].Get(Components.DrawableIndex);
-				var reelId = drawable[i].Get(Components.ReelIndex);
-				
-				if (drawable[i].Get(Components.Visible))
+				if (IsDrawn(drawable[i]))
 				{
-					var velocity = drawable[i].Get(Components.Velocity);
-					
-					Vector2D pos = drawable[i].Get(Components.Position);
-					// A stationary entity is snapped to whole units by truncation, so (10.7, -3.2)
-					// renders at (10, -3). Moving entities keep their fractional position.
-					Vector2D renderPos = Vector2D.Zero.Equals(velocity) ? new Vector2D((int)pos.X, (int)pos.Y) : pos;
-
-					// A null draw animation selects the static icon and the static list, and any
-					// other value selects the animated ones.
-					if (drawable[i].Get(Components.DrawAnimation) == null)
+					if (!IsAnimated(drawable[i]))
 					{
-						var info = new IconsInfo() { Icon = IconModel.Icon(iconId, false, reelId), Position = renderPos, Id = iconId };
-						IconRenderObject.DrawableIcons.Add(info);
+						IconRenderObject.DrawableIcons.Add(CreateIconsInfo(drawable[i], false));
 					}
 					else
 					{
-						var info = new IconsInfo() { Icon = IconModel.Icon(iconId, true, reelId), Position = renderPos, Id = iconId };
-						AnimIconRenderObject.DrawableIcons.Add(info);
+						AnimIconRenderObject.DrawableIcons.Add(CreateIconsInfo(drawable[i], true));
 					}
 				}
 			}
 		}
+
+		// A stationary entity is snapped to whole units by truncation, so (10.7, -3.2) renders at
+		// (10, -3). Moving entities keep their fractional position.
+		protected virtual Vector2D GetRenderPosition(Entity entity)
+		{
+			var velocity = entity.Get(Components.Velocity);
+			Vector2D pos = entity.Get(Components.Position);
+
+			return Vector2D.Zero.Equals(velocity) ? new Vector2D((int)pos.X, (int)pos.Y) : pos;
+		}
+
+		// Builds the render list entry; isAnimated requests the animated form of the icon.
+		protected virtual IconsInfo CreateIconsInfo(Entity entity, bool isAnimated)
+		{
+			var iconId = entity.Get(Components.DrawableIndex);
+			var reelId = entity.Get(Components.ReelIndex);
+
+			return new IconsInfo() { Icon = IconModel.Icon(iconId, isAnimated, reelId), Position = GetRenderPosition(entity), Id = iconId };
+		}
 	}
 }
